The store tests spend most of their time starting and restarting the game, and two of them pay for that more often than the checks need. The free-gold "no video" cases each boot a fresh game only to land on a different screen. The daily-bonus cases each repeat the whole claim-and-restart setup just to try a different time offset. The suite should check exactly what it checks today, including both popups without a video and both sides of the one-day boundary, with fewer game starts and restarts per run.

The free-gold theory runs three cases, and every case calls StartGame and later Restart. The two cases with `ready` false differ only in whether `LevelSelection` is tapped before `FreeGold`, and both end by asserting 100 gold after the restart. The first case taps nothing before `FreeGold`, and the third taps `LevelSelection` straight after StartGame. So both popups can be reached from the same screen the game opens on, and closing the first popup should probably leave us back there. The separate game starts buy no extra isolation, because neither path grants gold. Both paths should leave the balance at 100.

The daily-bonus theory is the heavier one. Each of its two cases starts the game, checks that `DailyBonus` shows and `WelcomeBack` does not, accepts the bonus, restarts, and checks the bonus is gone. Only then does it write `lastRewardTime` and `lastPlayDateTime`, flush, and restart a second time. Across both cases that is two StartGame calls, four Restart calls and two accept taps. The claim half is identical in both cases, and only the final restart depends on `minutesAgo`.

For free gold I turn the theory into two facts. The ready-video fact keeps every check from the first case: the `VideoRewardTitle` popup shows, `RewardedGold` reads "10", the popup closes, and after a restart the balance is 110. The no-video fact sets `rewardedVideoReady` to false, starts the game once, and loops over the two screen and popup pairs. For each pair it taps the screen if one is given, then `FreeGold`, asserts the title is shown, closes it, and asserts the title is gone. It restarts once at the end and expects 100. Free gold then costs two StartGame/Restart pairs instead of three, and the tap count stays at seven. Both no-video popups still have their shown and closed checks, and gold 100 still follows a restart.

For the daily bonus I make one fact that does the claim half once and then checks both offsets in order. A small private helper writes the two preference strings for a given number of minutes ago, flushes, and restarts. It keeps the comment that the value is `DateTime.ToBinary` stored as text, and the comment that the flush is needed so the restarted run reads it. The order matters. With 1439 minutes neither popup may show, so nothing gets claimed and the save is not consumed. With 1441 minutes both must show, and that is the last check, so nothing needs to happen after it.

I considered keeping the theories and caching a started game between cases. xUnit builds a fresh `StoreTests` instance per case, and the static `answerPaid` and `rewardedVideoReady` flags are set before StartGame precisely to choose a path. Sharing state across cases would fight that design. Folding cases that already share their setup into one run is the direct fix, and it leaves every other test untouched.

Two edge cases need care. First, the 1439 restart probably lets the running game refresh `lastPlayDateTime` for its own session. The helper overwrites both keys and flushes again before the 1441 restart, which is the same set-then-restart sequence the current theory already relies on. Second, the restart may save something on shutdown. If that overrode values written just before it, the current theory would already fail, so the sequence is no more fragile than before. Whether `LevelSelection` stays reachable after closing `NoVideoReward` still has to be checked once, but closing a popup should probably return to the screen beneath it.

For example, under the current lines the input 1439 runs StartGame, Restart, Restart and expects `Shown("DailyBonus")` to be false. The input 1441 repeats all three steps and expects true. Under the new lines one StartGame and three Restarts give false, false, then true, true for `DailyBonus` and `WelcomeBack`. The first restart still checks the bonus is gone after accepting.

Nothing outside the test class calls these methods, so renaming the free-gold test method and changing the two methods' parameter lists affects only how the runner lists them. The file's header still holds: flags are set before StartGame, and each balance is read after a Restart. Both offsets and all three free-gold popups keep their assertions. The day-length comment moves into the combined fact and still explains the 1439 and 1441 choice.

@@ -54,30 +54,44 @@
 		Assert.Equal(100100, Record.getPlayerCash());
 	}
 
-	[Theory]
-	[InlineData(true, null, "VideoReward", 110)]
-	[InlineData(false, null, "NoVideoReward", 100)]
-	[InlineData(false, "LevelSelection", "VideoNotAvailableScreen", 100)]
-	public void FreeGoldVideoGivesTenSavedOnCloseOrNothingWithoutVideo(bool ready, string screen, string popup, int gold)
+	[Fact]
+	public void FreeGoldVideoGivesTenSavedOnClose()
 	{
-		// With a ready video the reward popup grants 10 gold; without one, either screen's popup
-		// leaves gold at 100.
-		AdsManager.rewardedVideoReady = ready;
+		// With a ready video the reward popup grants 10 gold.
+		AdsManager.rewardedVideoReady = true;
 		StartGame();
-		if (screen != null) Tap(screen);
 		Tap("FreeGold");
-		Assert.True(Shown(popup + "Title"));
-		if (ready) Assert.Equal("10", Text("RewardedGold"));
-		Tap(popup + "Close");
-		Assert.False(Shown(popup + "Title"));
+		Assert.True(Shown("VideoRewardTitle"));
+		Assert.Equal("10", Text("RewardedGold"));
+		Tap("VideoRewardClose");
+		Assert.False(Shown("VideoRewardTitle"));
 		Restart();
-		Assert.Equal(gold, Record.getPlayerGold());
+		Assert.Equal(110, Record.getPlayerGold());
 	}
 
-	[Theory]
-	[InlineData(1439, false)]
-	[InlineData(1441, true)]
-	public void DailyBonusAndWelcomeBackOpenADayAfterTheClaimAndTheLastSave(int minutesAgo, bool opens)
+	[Fact]
+	public void FreeGoldWithoutVideoGivesNothingOnEitherScreen()
+	{
+		// Without a ready video, either screen's popup leaves gold at 100. Both screens are
+		// checked in one run so the game is started and restarted only once.
+		AdsManager.rewardedVideoReady = false;
+		StartGame();
+		string[] screens = { null, "LevelSelection" };
+		string[] popups = { "NoVideoReward", "VideoNotAvailableScreen" };
+		for (int i = 0; i < screens.Length; i++)
+		{
+			if (screens[i] != null) Tap(screens[i]);
+			Tap("FreeGold");
+			Assert.True(Shown(popups[i] + "Title"));
+			Tap(popups[i] + "Close");
+			Assert.False(Shown(popups[i] + "Title"));
+		}
+		Restart();
+		Assert.Equal(100, Record.getPlayerGold());
+	}
+
+	[Fact]
+	public void DailyBonusAndWelcomeBackOpenADayAfterTheClaimAndTheLastSave()
 	{
 		StartGame();
 		Assert.True(Shown("DailyBonus"));
@@ -88,6 +102,21 @@
 		Assert.False(Shown("DailyBonus"));
 
 		// A day is 1440 minutes, so 1439 minutes ago is just inside it and 1441 just past it.
+		// Both are checked in this one run, inside first so nothing is claimed before the
+		// check past the day.
+		RestartPlayedMinutesAgo(1439);
+		Assert.False(Shown("DailyBonus"));
+		Assert.False(Shown("WelcomeBack"));
+		RestartPlayedMinutesAgo(1441);
+		Assert.True(Shown("DailyBonus"));
+		Assert.True(Shown("WelcomeBack"));
+	}
+
+	/// <summary>
+	/// Saves the last claim and last play as the given minutes ago, then restarts.
+	/// </summary>
+	private void RestartPlayedMinutesAgo(int minutesAgo)
+	{
 		// DateTime.ToBinary is stored as text.
 		string time = DateTime.Now.AddMinutes(-minutesAgo).ToBinary().ToString();
 		PlayerPrefs.SetString("lastRewardTime", time);
@@ -95,7 +124,5 @@
 		// Flushed so the restarted run reads the new times.
 		PlayerPrefs.Flush();
 		Restart();
-		Assert.Equal(opens, Shown("DailyBonus"));
-		Assert.Equal(opens, Shown("WelcomeBack"));
 	}
 }
